The pie chart is the only way to read the numbers behind a view. Exact file counts and sizes appear only in slice labels or tooltips, and there are no percentages at all. In the "All Files" view, where every file is its own slice, the labels overlap and small slices are almost impossible to hit.

I want an optional table under the chart, switched on and off from the toolbar. It should show each slice's name, file count, total size and share of the whole, sortable by column. The table and the chart should point at each other: clicking a slice selects its row, and activating a row moves its slice. The table is hidden by default, so the window looks as it does today until the user asks for it.

Today every chart is built in RunWorkerCompleted. It casts the worker result to a pair of menu text and a list of PieEntry objects, then adds one PieChartItem per entry. The slice weight is the entry's FileSize, and the tooltip text comes from PieEntry.ToString. The user sees figures only through the chart: labels are drawn always or only under the mouse, depending on the text toggle. There is no share value anywhere. PieEntry.ToString prints the count and total size but never a proportion.

For the grouped views this is tolerable. For the size views, DoWorkFiles adds one slice per file, so a store with hundreds of files gives hundreds of thin slices. Their labels cannot all be read, and clicking one to push it out is hit and miss.

A details table needs no new data. The list that RunWorkerCompleted already receives holds everything: Name, FileCount, FileSize, and the colour that ToSortedList assigned. The only new figure is the share, which is the entry's FileSize divided by the sum of FileSize over the list. That sum is computed on the UI thread from the list itself. Summing over the filtered list, not over all files, is the right base. For the size views the question is what part of the shown bytes a file takes, and ToSortedList has already dropped entries with zero size or zero count.

For layout, the form has a TableLayoutPanel with two rows and two columns: chart panel, inclination bar, and rotation bar. I add a third row that spans both columns and holds a ListView in details view. Its RowStyle is an absolute height of 0 and the ListView is invisible, so the default window matches today's look. A new checkable toolbar button sets that row to 120 pixels and makes the list visible, or sets it back to 0.

The panel is currently a local in InitializeComponent, so I keep a field pointing at it to reach RowStyles[2] later. Changing the row height shrinks the chart's cell. That fires the chart's Resize event, and PieChart_Resize rebuilds the background bitmap and the thickness for the new size, so nothing else has to react.

I considered putting the table in a separate window or a tooltip-like popup. Keeping it in the same table layout is simpler, keeps the two views in step without extra window handling, and follows how the form already places its controls.

For linking, I do not use the slice's Tag: PieChart_ItemClicked already uses it as the "next move" flag for the push-out toggle. Instead, each row's Tag holds a small private holder with the PieEntry and the PieChartItem created for it.

Clicking a slice still runs the same toggle. I move that toggle into its own method so a row can trigger it too. After the toggle, the click handler walks the rows and selects the one whose holder references that slice, then scrolls it into view. The silver placeholder slice that RunBackgroundWorker adds while loading has no row, so clicking it selects nothing.

In the other direction, I use ItemActivate rather than SelectedIndexChanged. Programmatic selection from a slice click must not move the slice a second time, and a plain selection change should not move slices at all. Activating a row, by double-click or Enter, toggles its slice exactly as a click on the slice would. I expect e.Item in the click event to be a PieChartItem, since that is the type the form adds to the items collection. The helper takes that type, which should be checked when this compiles.

Sorting needs raw numbers, not the formatted strings. I add a private comparer implementing the non-generic IComparer, which needs a using for System.Collections. It reads the PieEntry from the row holder and compares by name, by count, or by size; the share column sorts by size too. On equal values it falls back to the name, so ties come out in a fixed order. The default is the size column, descending, so the biggest consumer is at the top. ToSortedList keeps its ascending order for the chart itself, because the slice order and colour assignment depend on it.

The comparer is set as ListViewItemSorter in the constructor, after InitializeComponent. RunWorkerCompleted also calls Sort before EndUpdate, so the order does not depend on whether adding rows sorts on its own. A header click on the current column reverses the direction. A new column starts ascending for the name and descending for the numbers.

Formatting the size should match the tooltip, so I reuse PieEntry.FileSizeAsString. It is private inside the nested PieEntry class, and the enclosing form cannot reach private members of a nested type. I widen it to internal. Both types are private to the form, so nothing outside can see it anyway.

The share is formatted with one decimal and a percent sign. If the list is empty, the loop that adds rows never runs. I still guard the division with a zero check, so a zero total can never reach it.

Column titles and the button text are literal strings. The form already uses literals such as "Files" and the menu captions, and I would rather not invent resource entries.

The table has to stay consistent through every state. RunBackgroundWorker clears it when it shows the placeholder slice. The error branch of RunWorkerCompleted clears it along with the chart. The success branch clears it inside BeginUpdate and EndUpdate and then rebuilds it in the same loop that builds the slices, so rows and slices always come from the same entries.

Some comments become false and need updating: the header comment about what RunWorkerCompleted rebuilds, the InitializeComponent summary that describes a 2×2 table, and the Tag explanation, which moves with the toggle into its new method.

As an example, take the scope view with three user files totalling 1572864 bytes and one global file of 524288 bytes. Today the chart shows two slices. The user slice's tooltip gives the count of 3 and 1.50 followed by the MB text; the global one gives 512.00 followed by the KB text; no share is shown anywhere.

With the table switched on, the same chart gets two rows over a total of 2097152 bytes. The user row comes first with 3 files, "1.50" plus the MB text, and "75.0 %". The global row follows with 1 file, "512.00" plus the KB text, and "25.0 %". Clicking the global slice pushes it out by 25 and selects the second row. Double-clicking the first row pushes the user slice out.

A test should check several things. The table starts hidden, and the chart keeps its cell until the button is checked. After a chart loads, the row count equals the slice count and the shares add up to about 100. Default order is by size, descending. A second click on the same header reverses it. Activating a row changes that slice's Offset by 25, while clicking a slice does the same and also selects the row. A worker error leaves both chart and table empty.

@@ -3,8 +3,9 @@
  * or a minimum size. A menu click hands a DoWork method to RunBackgroundWorker, which runs it on
  * one shared BackgroundWorker. That method reads GetAllFiles, folds the entries into a
  * PieDictionary of PieEntry totals, and returns the menu text together with the sorted list.
- * RunWorkerCompleted then rebuilds the chart items on the UI thread and relabels the drop-down,
- * while the track bars, toolbar toggles and slice clicks change only how the chart is drawn.
+ * RunWorkerCompleted then rebuilds the chart items and the rows of the details table on the UI
+ * thread and relabels the drop-down, while the track bars, toolbar toggles, slice clicks and row
+ * activations change only how the chart and the table are shown.
  */
 namespace DatabaseFileChartClassLibary {
     using Nexus.Windows.Forms;
@@ -13,6 +14,7 @@
     using SWConfigDataClientLib.Proxies.Files;
     using SWConfigDataClientLib.Proxies.Users;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -49,6 +51,21 @@
         private PieChart pieChart;
         private ToolStripButton toolStripButtonTextHide;
         private ToolStripButton toolStripButtonGridHide;
+        private ToolStripButton toolStripButtonDetails;
+        /// <summary>
+        /// The layout table, kept so the details row can be shown and hidden after
+        /// InitializeComponent.
+        /// </summary>
+        private TableLayoutPanel tableLayoutPanel;
+        private ListView listViewDetails;
+        private ColumnHeader columnHeaderName;
+        private ColumnHeader columnHeaderFiles;
+        private ColumnHeader columnHeaderSize;
+        private ColumnHeader columnHeaderShare;
+        /// <summary>
+        /// Orders the details rows; it starts on the size column, largest first.
+        /// </summary>
+        private DetailsRowComparer detailsRowComparer = new DetailsRowComparer();
         /// <summary>
         /// Created once and reused for every chart; its RunWorkerCompleted handler is attached only
         /// once, in the constructor.
@@ -76,6 +93,7 @@
             this.trackBarInclination.Value = (int) ((this.pieChart.Inclination * 180f) / 3.1415926535897931);
             this.trackBarRotation.Value = (int) ((this.pieChart.Rotation * 180f) / 3.1415926535897931);
             this.backgroundWorkerCreateChart.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.RunWorkerCompleted);
+            this.listViewDetails.ListViewItemSorter = this.detailsRowComparer;
         }
 
         private void AllFilesToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -251,13 +269,16 @@
         }
 
         /// <summary>
-        /// Lays out a 2×2 table: the chart panel in cell (0,0), the vertical inclination bar to its
-        /// right in a 30-pixel column, and the rotation bar below it in a 30-pixel row. The
-        /// rotation range is 0..360 and the inclination range is 1..89.
+        /// Lays out a table of three rows and two columns: the chart panel in cell (0,0), the
+        /// vertical inclination bar to its right in a 30-pixel column, the rotation bar below it in
+        /// a 30-pixel row, and the details list in a third row spanning both columns. That row is 0
+        /// pixels high until the details button is checked. The rotation range is 0..360 and the
+        /// inclination range is 1..89.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormMain));
-            TableLayoutPanel panel = new TableLayoutPanel();
+            this.tableLayoutPanel = new TableLayoutPanel();
+            TableLayoutPanel panel = this.tableLayoutPanel;
             Panel panel2 = new Panel();
             this.trackBarRotation = new TrackBar();
             this.trackBarInclination = new TrackBar();
@@ -276,6 +297,12 @@
             this.hugeFilesToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripButtonTextHide = new ToolStripButton();
             this.toolStripButtonGridHide = new ToolStripButton();
+            this.toolStripButtonDetails = new ToolStripButton();
+            this.listViewDetails = new ListView();
+            this.columnHeaderName = new ColumnHeader();
+            this.columnHeaderFiles = new ColumnHeader();
+            this.columnHeaderSize = new ColumnHeader();
+            this.columnHeaderShare = new ColumnHeader();
             panel.SuspendLayout();
             this.trackBarRotation.BeginInit();
             this.trackBarInclination.BeginInit();
@@ -289,12 +316,15 @@
             panel.Controls.Add(this.trackBarRotation, 0, 1);
             panel.Controls.Add(this.trackBarInclination, 1, 0);
             panel.Controls.Add(panel2, 0, 0);
+            panel.Controls.Add(this.listViewDetails, 0, 2);
+            panel.SetColumnSpan(this.listViewDetails, 2);
             panel.Location = new Point(7, 0x22);
             panel.Margin = new Padding(0);
             panel.Name = "tableLayoutPanel";
-            panel.RowCount = 2;
+            panel.RowCount = 3;
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
+            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 0f));
             panel.Size = new Size(0x1a1, 0x19a);
             panel.TabIndex = 5;
             this.trackBarRotation.Dock = DockStyle.Fill;
@@ -328,6 +358,30 @@
             panel2.Name = "boarderPieChartPanel";
             panel2.Size = new Size(0x17d, 0x176);
             panel2.TabIndex = 5;
+            this.listViewDetails.Columns.AddRange(new ColumnHeader[] { this.columnHeaderName, this.columnHeaderFiles, this.columnHeaderSize, this.columnHeaderShare });
+            this.listViewDetails.Dock = DockStyle.Fill;
+            this.listViewDetails.FullRowSelect = true;
+            this.listViewDetails.HideSelection = false;
+            this.listViewDetails.Margin = new Padding(3, 0, 3, 3);
+            this.listViewDetails.MultiSelect = false;
+            this.listViewDetails.Name = "listViewDetails";
+            this.listViewDetails.TabIndex = 6;
+            this.listViewDetails.UseCompatibleStateImageBehavior = false;
+            this.listViewDetails.View = View.Details;
+            this.listViewDetails.Visible = false;
+            this.listViewDetails.ColumnClick += new ColumnClickEventHandler(this.ListViewDetails_ColumnClick);
+            this.listViewDetails.ItemActivate += new EventHandler(this.ListViewDetails_ItemActivate);
+            this.columnHeaderName.Text = "Name";
+            this.columnHeaderName.Width = 0xaa;
+            this.columnHeaderFiles.Text = "Files";
+            this.columnHeaderFiles.TextAlign = HorizontalAlignment.Right;
+            this.columnHeaderFiles.Width = 60;
+            this.columnHeaderSize.Text = "Size";
+            this.columnHeaderSize.TextAlign = HorizontalAlignment.Right;
+            this.columnHeaderSize.Width = 90;
+            this.columnHeaderShare.Text = "Share";
+            this.columnHeaderShare.TextAlign = HorizontalAlignment.Right;
+            this.columnHeaderShare.Width = 60;
             this.pieChart.AutoSizePie = true;
             this.pieChart.BackColor = Color.White;
             this.pieChart.BackgroundImageLayout = ImageLayout.Stretch;
@@ -342,7 +396,7 @@
             this.pieChart.Thickness = 40f;
             this.pieChart.ItemClicked += new PieChartItemEventHandler(this.PieChart_ItemClicked);
             this.pieChart.Resize += new EventHandler(this.PieChart_Resize);
-            this.toolStripMain.Items.AddRange(new ToolStripItem[] { this.toolStripDropDownButtonSelection, this.toolStripButtonTextHide, this.toolStripButtonGridHide });
+            this.toolStripMain.Items.AddRange(new ToolStripItem[] { this.toolStripDropDownButtonSelection, this.toolStripButtonTextHide, this.toolStripButtonGridHide, this.toolStripButtonDetails });
             this.toolStripMain.Location = new Point(0, 0);
             this.toolStripMain.Name = "toolStripMain";
             this.toolStripMain.Size = new Size(0x1b0, 0x19);
@@ -405,6 +459,11 @@
             this.toolStripButtonGridHide.Size = new Size(0x17, 0x16);
             this.toolStripButtonGridHide.Text = "Pie Chart Grid";
             this.toolStripButtonGridHide.CheckedChanged += new EventHandler(this.ToolStripButtonGridHide_CheckedChanged);
+            this.toolStripButtonDetails.CheckOnClick = true;
+            this.toolStripButtonDetails.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonDetails.Name = "toolStripButtonDetails";
+            this.toolStripButtonDetails.Text = "Details";
+            this.toolStripButtonDetails.CheckedChanged += new EventHandler(this.ToolStripButtonDetails_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1b0, 0x1c5);
@@ -430,21 +489,59 @@
             this.RunBackgroundWorker(new DoWorkEventHandler(this.DoWorkLargeFiles), (sender as ToolStripMenuItem).Text);
         }
 
+        private void ListViewDetails_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // A second click on the same column reverses the order; a new column starts with the
+            // name in ascending order and the numbers in descending order, largest first.
+            if (e.Column == this.detailsRowComparer.Column) {
+                this.detailsRowComparer.Descending = !this.detailsRowComparer.Descending;
+            } else {
+                this.detailsRowComparer.Column = e.Column;
+                this.detailsRowComparer.Descending = e.Column != 0;
+            }
+            this.listViewDetails.Sort();
+        }
+
+        private void ListViewDetails_ItemActivate(object sender, EventArgs e) {
+            // Activating a row (double-click or Enter) moves its slice exactly as a click on the
+            // slice does; a plain selection change leaves the chart alone.
+            foreach (ListViewItem row in this.listViewDetails.SelectedItems) {
+                DetailsRow details = row.Tag as DetailsRow;
+                if (details != null) {
+                    this.ToggleSliceOffset(details.Slice);
+                }
+            }
+        }
+
         private void MediumFilesToolStripMenuItem_Click(object sender, EventArgs e) {
             this.RunBackgroundWorker(new DoWorkEventHandler(this.DoWorkMediumFiles), (sender as ToolStripMenuItem).Text);
         }
 
         private void PieChart_ItemClicked(object sender, PieChart.PieChartItemEventArgs e) {
+            this.ToggleSliceOffset(e.Item);
+            // The matching row in the details table is selected and scrolled into view; the
+            // placeholder slice has no row, so nothing is selected for it.
+            foreach (ListViewItem row in this.listViewDetails.Items) {
+                DetailsRow details = row.Tag as DetailsRow;
+                if ((details != null) && object.ReferenceEquals(details.Slice, e.Item)) {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        private void ToggleSliceOffset(PieChartItem item) {
             // Tag records each slice's next move. When it is null (never clicked) or true, the
             // slice is pushed out by 25, and otherwise pulled back. For example, the first click
             // moves the offset from 0 to 25, the second back to 0, and the third to 25 again.
-            if ((e.Item.Tag == null) || ((bool) e.Item.Tag)) {
-                e.Item.Offset += 25f;
-                e.Item.Tag = false;
+            if ((item.Tag == null) || ((bool) item.Tag)) {
+                item.Offset += 25f;
+                item.Tag = false;
             } else {
                 // Clamped so that an offset changed elsewhere never goes negative.
-                e.Item.Offset = Math.Max(0f, e.Item.Offset - 25f);
-                e.Item.Tag = true;
+                item.Offset = Math.Max(0f, item.Offset - 25f);
+                item.Tag = true;
             }
         }
 
@@ -497,6 +594,8 @@
                 this.pieChart.Items.Clear();
                 // A single silver slice fills the pie as a placeholder until the result arrives.
                 this.pieChart.Items.Add(new PieChartItem(1.0, Color.Silver));
+                // The details table stays empty until the result arrives.
+                this.listViewDetails.Items.Clear();
                 if (this.currentWorkEventHandler != null) {
                     // Without this removal, every earlier handler would still be subscribed and
                     // would run again on each start.
@@ -513,19 +612,48 @@
             // cleared and the drop-down gets its first text back.
             if (e.Error != null) {
                 this.pieChart.Items.Clear();
+                this.listViewDetails.Items.Clear();
                 this.toolStripDropDownButtonSelection.Text = "Files";
                 MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             KeyValuePair<string, List<PieEntry>> pair = (KeyValuePair<string, List<PieEntry>>) e.Result;
             this.pieChart.Items.Clear();
+            // Each share is the entry's part of the bytes summed over all slices of this chart.
+            ulong totalSize = 0UL;
+            foreach (PieEntry entry in pair.Value) {
+                totalSize += entry.FileSize;
+            }
+            this.listViewDetails.BeginUpdate();
+            this.listViewDetails.Items.Clear();
             foreach (PieEntry entry in pair.Value) {
                 // Each slice is weighted by total bytes, and its tooltip text comes from
                 // PieEntry.ToString.
-                this.pieChart.Items.Add(new PieChartItem((double) entry.FileSize, entry.PieColor, entry.Name, entry.ToString()));
-            }
+                PieChartItem slice = new PieChartItem((double) entry.FileSize, entry.PieColor, entry.Name, entry.ToString());
+                this.pieChart.Items.Add(slice);
+                ListViewItem row = new ListViewItem(entry.Name);
+                row.SubItems.Add(entry.FileCount.ToString());
+                row.SubItems.Add(PieEntry.FileSizeAsString(entry.FileSize));
+                row.SubItems.Add(string.Format("{0:F1} %", (totalSize == 0UL) ? 0.0 : ((100.0 * entry.FileSize) / totalSize)));
+                row.Tag = new DetailsRow {
+                    Entry = entry,
+                    Slice = slice
+                };
+                this.listViewDetails.Items.Add(row);
+            }
+            this.listViewDetails.Sort();
+            this.listViewDetails.EndUpdate();
             // Moves the mnemonic to the first letter: "Files by &Scope" becomes "&Files by Scope".
             this.toolStripDropDownButtonSelection.Text = "&" + pair.Key.Replace("&", "");
+        }
+
+        private void ToolStripButtonDetails_CheckedChanged(object sender, EventArgs e) {
+            ToolStripButton button = sender as ToolStripButton;
+            // The third table row stays at 0 pixels while the table is hidden, so the chart keeps
+            // its whole cell; showing it takes 120 pixels from the chart, whose Resize handler then
+            // redraws the background for the new size.
+            this.tableLayoutPanel.RowStyles[2].Height = button.Checked ? 120f : 0f;
+            this.listViewDetails.Visible = button.Checked;
         }
 
         private void ToolStripButtonGridHide_CheckedChanged(object sender, EventArgs e) {
@@ -592,6 +720,44 @@
             }
         }
 
+        /// <summary>
+        /// Ties a details row to the entry it shows and the slice drawn for that entry.
+        /// </summary>
+        private class DetailsRow {
+            public PieEntry Entry;
+            public PieChartItem Slice;
+        }
+
+        /// <summary>
+        /// Orders details rows by name (column 0), file count (column 1) or size (columns 2 and
+        /// 3, since the share follows the size). Equal values fall back to the name.
+        /// </summary>
+        private class DetailsRowComparer : IComparer {
+            public int Column = 2;
+            public bool Descending = true;
+
+            public int Compare(object x, object y) {
+                PieEntry a = ((DetailsRow) ((ListViewItem) x).Tag).Entry;
+                PieEntry b = ((DetailsRow) ((ListViewItem) y).Tag).Entry;
+                int result;
+                switch (this.Column) {
+                    case 0:
+                        result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case 1:
+                        result = a.FileCount.CompareTo(b.FileCount);
+                        break;
+                    default:
+                        result = a.FileSize.CompareTo(b.FileSize);
+                        break;
+                }
+                if ((result == 0) && (this.Column != 0)) {
+                    result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return this.Descending ? -result : result;
+            }
+        }
+
         private class PieEntry {
             public ulong FileCount;
             public ulong FileSize;
@@ -614,7 +780,7 @@
             /// 1048576 = 1.50 followed by the MB text, and anything below 1024 is printed as a
             /// whole number of bytes.
             /// </summary>
-            private static string FileSizeAsString(ulong size) {
+            internal static string FileSizeAsString(ulong size) {
                 if (size >= 0x40000000L) {
                     return string.Format("{0:F2} {1}", ((double) size) / 1073741824.0, Properties.Resources.StringGB);
                 }
